The earth curvature correction in Refraction always uses one fixed earth radius, built into the γa constant. Nothing lets a caller supply its own radius, so a study cannot use a local radius of curvature, a different mean-radius convention, or match figures from another tool without editing the constant. I want each public bend calculation (the single-point elevation, the per-point offsets and the per-point bulged elevations) to also accept an explicit earth radius in metres. A radius that is zero, negative or NaN should be refused. Existing calls must give exactly the results they give today.

Refraction applies the usual bulge term h' = h + d1·d2/(2kR), written as (γa/2k)·d·(L − d). The radius is not a parameter anywhere. It lives inside gamma_a = 1.57E-7, which is 1/R for R ≈ 6 369 427 m, and half_gamma_a = 7.85E-8 is the precomputed half that BendDelta_Impl divides by kCurve. All three public entry points reach BendDelta_Impl, so the radius is fixed for every caller. The comment that half_gamma_a "must stay equal to gamma_a / 2" shows the constant is meant to be left alone. Changing the radius today means editing a private constant that every propagation model shares.

A caller needs its own radius for ordinary reasons. It may work on a long north–south path at high latitude and want the local radius of curvature. It may compare against a reference that uses 6 371 000 m, or run a sensitivity study. k alone cannot do this cleanly. k scales the effective radius, but folding a radius change into k blurs the meaning of "effective curvature" that the Bullington, Okumura and Shadow models pass in as modelParameters.EffectiveCurvature.

I could turn gamma_a into a settable static, but that is global mutable state across every model and thread, and the constant is plainly meant to be fixed. I could also make the existing methods compute 0.5 / R from a default radius. That has a cost: 0.5 / (1 / 1.57E-7) does not have to equal 7.85E-8 to the last bit, so existing results could change in the final digits. So I thread the half-gamma value through the private code instead. BendDelta_Impl gets a halfGamma parameter and uses it in place of half_gamma_a. The existing public methods pass half_gamma_a exactly as before. The new overloads pass 0.5 / earthRadius_m. Existing arithmetic stays identical, operation for operation.

The structure follows from that. The scalar BendUp keeps its signature and becomes a one-line delegate to a private BendUp_Impl. That impl holds the current validations unchanged and takes the extra halfGamma. A new public overload BendUp(kCurve, elevation_m, totalPathLength_m, distance_m, earthRadius_m) calls the same impl. BendUpOffsets and the path-based BendUp get the same treatment: each keeps its signature, gains a five-argument overload ending in earthRadius_m, and moves its loop into a private _Impl. That impl takes halfGamma and keeps the ThrowIfNull check and the loop as they are. In the path-based BendUp the nodata handling stays as it is. Out-of-range elevations still get no bulge and still log a warning, whatever radius is passed.

Overload resolution stays unambiguous. The scalar five-argument overload is all doubles. The path overloads are (double, path, int, double, double). Every current call uses four arguments and binds to the same method as before. That includes the unit tests and the RoundedObstacle call that passes the literal 0 for k, which converts to double as it does now.

Radius validation sits in one private helper, HalfGammaFor. It requires earthRadius_m > 0.0 through Validate.Require<ArgumentOutOfRangeException>, the pattern the file already uses, and returns 0.5 / earthRadius_m. NaN fails the comparison and is rejected, as are zero and negative radii. A radius of positive infinity passes and gives halfGamma = 0, so the bulge is zero: a flat earth. That result is coherent, so I leave it alone. In the scalar overload the helper runs before BendUp_Impl, so a bad radius is reported before the elevation and length checks. For existing callers no check and no message changes.

The zero-k shortcut in BendDelta_Impl stays ahead of the division and still returns 0 for any radius. So BendUp(0.0, 100.0, 30000.0, 15000.0, R) gives 100.0 like the four-argument form. The bulge is still zero at d = 0 and d = L, and largest at mid-path.

A worked example with k = 4/3, L = 30 000 m and d = 15 000 m. Today the scalar BendUp with elevation 100 m gives 7.85E-8 / 1.3333 × 15 000 × 15 000 ≈ 13.2469 m, so 113.2469 m, which is what the existing test pins. With the new overload and earthRadius_m = 6 371 000, halfGamma is about 7.8481E-8, the bulge is about 13.2436 m, and the result is about 113.2436 m. With 6 356 752 m, halfGamma is about 7.8657E-8 and the bulge is about 13.2733 m. Under the old code none of these could be reached without editing the constant.

I also fix the comments this makes incomplete. The gamma_a remark now says it is the reciprocal of the default radius. BendDelta_Impl's documentation describes the new halfGamma parameter. Its midpoint example stays, because it describes the default value. Each new overload is documented with a see cref to its four-argument form, plus the earthRadius_m parameter, so the existing summaries don't need repeating.

Tests should pin three things. The four-argument forms still return exactly their current values. The five-argument forms with the radius 1/1.57E-7 agree with the four-argument forms to within rounding. The five-argument forms with 6 371 000 m give about 113.2436 at mid-path, and the path overload gives 100, ≈118.2436 and 100 for the same three-point path with ElevationPlusObstruction_m of 100, 105 and 100. A zero, negative or NaN radius should throw ArgumentOutOfRangeException from all three new overloads. That includes the path ones, where the check runs before the path null check.

This adds nothing to the propagation models. They keep calling the four-argument forms and behave exactly as before. Passing a configured radius through modelParameters would be a separate change.

@@ -12,11 +12,25 @@
     /// </summary>
     public static class Refraction
     {
+        /// <summary>
+        /// Reciprocal of the default earth radius (about 6 369 427 m).
+        /// </summary>
         private const double gamma_a = 1.57E-7;
         /// <summary>
         /// Must stay equal to gamma_a / 2.
         /// </summary>
         private const double half_gamma_a = 7.85E-8; // = 1.57E-7/2.0;
+
+        /// <summary>
+        /// Half of γa for an explicit earth radius, i.e. 1 / (2 * earthRadius_m).
+        /// </summary>
+        private static double HalfGammaFor(double earthRadius_m)
+        {
+            Validate.Require<ArgumentOutOfRangeException>(earthRadius_m > 0.0,
+                "Earth radius not greater than zero");
+
+            return 0.5 / earthRadius_m;
+        }
 
 
         /// <summary>
@@ -32,6 +46,24 @@
         public static double BendUp(double kCurve, double elevation_m,
             double totalPathLength_m, double distance_m)
         {
+            return BendUp_Impl(kCurve, half_gamma_a, elevation_m, totalPathLength_m, distance_m);
+        }
+
+        /// <summary>
+        /// As <see cref="BendUp(double, double, double, double)"/>, but with an explicit earth radius
+        /// in place of the default one implied by γa.
+        /// </summary>
+        /// <param name="earthRadius_m">earth radius in metres (must be greater than zero)</param>
+        public static double BendUp(double kCurve, double elevation_m,
+            double totalPathLength_m, double distance_m, double earthRadius_m)
+        {
+            return BendUp_Impl(kCurve, HalfGammaFor(earthRadius_m), elevation_m,
+                totalPathLength_m, distance_m);
+        }
+
+        private static double BendUp_Impl(double kCurve, double halfGamma, double elevation_m,
+            double totalPathLength_m, double distance_m)
+        {
             Validate.Require<ArgumentOutOfRangeException>(
                Ranges.Elevation_m.InRange(elevation_m), "Elevation out-of-range");
 
@@ -44,7 +76,7 @@
             Validate.Require<ArgumentOutOfRangeException>(totalPathLength_m >= distance_m,
                 "Total path length less than partial path length");
 
-            double delta = elevation_m + BendDelta_Impl(kCurve, 
+            double delta = elevation_m + BendDelta_Impl(kCurve, halfGamma,
                 totalPathLength_m, distance_m);
 
             return delta;
@@ -63,6 +95,25 @@
         public static IList<double> BendUpOffsets(double kCurve,
             IWgs84ConstantAzimuthPathBasic path, int numPathPointsToUse, double pathDistance_m)
         {
+            return BendUpOffsets_Impl(kCurve, half_gamma_a, path, numPathPointsToUse, pathDistance_m);
+        }
+
+        /// <summary>
+        /// As <see cref="BendUpOffsets(double, IWgs84ConstantAzimuthPathBasic, int, double)"/>, but with
+        /// an explicit earth radius in place of the default one implied by γa.
+        /// </summary>
+        /// <param name="earthRadius_m">earth radius in metres (must be greater than zero)</param>
+        public static IList<double> BendUpOffsets(double kCurve,
+            IWgs84ConstantAzimuthPathBasic path, int numPathPointsToUse, double pathDistance_m,
+            double earthRadius_m)
+        {
+            return BendUpOffsets_Impl(kCurve, HalfGammaFor(earthRadius_m), path,
+                numPathPointsToUse, pathDistance_m);
+        }
+
+        private static IList<double> BendUpOffsets_Impl(double kCurve, double halfGamma,
+            IWgs84ConstantAzimuthPathBasic path, int numPathPointsToUse, double pathDistance_m)
+        {
             path.ThrowIfNull<IWgs84ConstantAzimuthPathBasic>();
 
             List<double> bulgedElevations = new List<double>(numPathPointsToUse);
@@ -72,7 +123,7 @@
             {
                 IWgs84PathPointBasic pt = path.Path[i];
 
-               double val = BendDelta_Impl(kCurve, pathDistance_m, pt.Distance_m);
+               double val = BendDelta_Impl(kCurve, halfGamma, pathDistance_m, pt.Distance_m);
 
                 bulgedElevations.Add(val);
             }
@@ -92,6 +143,25 @@
         public static IList<double> BendUp(double kCurve, 
             IWgs84ConstantAzimuthPathBasic path, int numPathPointsToUse, double pathDistance_m)
         {
+            return BendUp_Impl(kCurve, half_gamma_a, path, numPathPointsToUse, pathDistance_m);
+        }
+
+        /// <summary>
+        /// As <see cref="BendUp(double, IWgs84ConstantAzimuthPathBasic, int, double)"/>, but with
+        /// an explicit earth radius in place of the default one implied by γa.
+        /// </summary>
+        /// <param name="earthRadius_m">earth radius in metres (must be greater than zero)</param>
+        public static IList<double> BendUp(double kCurve,
+            IWgs84ConstantAzimuthPathBasic path, int numPathPointsToUse, double pathDistance_m,
+            double earthRadius_m)
+        {
+            return BendUp_Impl(kCurve, HalfGammaFor(earthRadius_m), path,
+                numPathPointsToUse, pathDistance_m);
+        }
+
+        private static IList<double> BendUp_Impl(double kCurve, double halfGamma,
+            IWgs84ConstantAzimuthPathBasic path, int numPathPointsToUse, double pathDistance_m)
+        {
             path.ThrowIfNull<IWgs84ConstantAzimuthPathBasic>();
 
             List<double> bulgedElevations = new List<double>(numPathPointsToUse);
@@ -108,7 +178,7 @@
                 if (Ranges.Elevation_m.InRange(pt.Point.Elevation_m))
                 {
                     val = pt.Point.ElevationPlusObstruction_m +
-                          BendDelta_Impl(kCurve, pathDistance_m, pt.Distance_m);
+                          BendDelta_Impl(kCurve, halfGamma, pathDistance_m, pt.Distance_m);
                 }
                 else
                 {
@@ -130,15 +200,16 @@
         /// <param name="kCurve">earth bend factor</param>
         /// <param name="totalPathLength_m">total path length</param>
         /// <param name="distance_m">partial path length (i.e distance along the path)</param>
+        /// <param name="halfGamma">γa/2 for the earth radius in use (half_gamma_a by default)</param>
         /// <returns>earth bend delta in metres</returns>
-        private static double BendDelta_Impl(double kCurve,
+        private static double BendDelta_Impl(double kCurve, double halfGamma,
             double totalPathLength_m, double distance_m)
         {
             // A k of effectively zero returns no bulge rather than dividing by zero.
             if (Math.Abs(kCurve) < 5E-323)
                 return 0;
             
-            double bend = half_gamma_a / kCurve;
+            double bend = halfGamma / kCurve;
 
             // The bulge is largest at mid-path and 0 at either end. For example, k = 4/3 on a
             // 30000 m path gives 7.85e-8/1.333*15000*15000, about 13.2 m at the midpoint.
